Group-by queries over several message boxes can mislead. When no message box returns a result, the caller gets a generic empty-sequence error instead of the existing "didn't return any rows" message. When counts for one group are merged, a very large total can turn negative, and a count that fails to add up silently shows the same group twice. Totals should be right and failures reported as what they are.

ExecuteGroupResultByQuery already has a message for an empty outcome, "ExecuteGroupResultByQuery didn't return any rows", but it only tests groupByResultDataForEachMsgBox.Any() at the very end. Before that, the list goes to ConsolidateAllMsgBoxGroupByResultData, which takes the column definitions with First() on the same list. With an empty list that First() throws its own InvalidOperationException, so the purposeful message can never be reached. The service layer calls this method directly, and whatever text the exception carries is probably what the user ends up reading.

The second weakness sits in the merge itself. The code looks for an earlier record with First, and relies on its exception to learn that the group is new. The catch takes every Exception, though, and the count conversion and addition sit in the same try. A conversion failure is therefore read as "new group", and a second record for an already known group goes into the list. The sum is also held in an int, so two counts that are each valid can wrap around when added, assuming the project keeps the default unchecked arithmetic.

The emptiness test belongs directly after the query, before anything reads the list. Making the consolidation tolerate an empty list would also avoid the generic error, but then it would build a tree with no columns only for the caller to throw it away. For the merge, FirstOrDefault with a null test states the two cases plainly and leaves nothing to catch. Narrowing the catch to InvalidOperationException would be smaller, but it keeps an exception as the normal path for every new group. Summing as long covers the totals, since the value is written back as text anyway; a consumer that parses Count as an int still has to be checked for totals above that range.

Take a group with Count 2000000000 in one box and 2000000000 in another. Today the merged record says -294967296; afterwards it says 4000000000. With Count 3 in one box and 3000000000 in the next, Convert.ToInt32 throws today, the catch swallows it and the group appears twice; afterwards there is one record with 3000000003. An ordinary pair such as 3 and 4 gives 7 both ways. A Count that is not a number at all now raises a FormatException when it has to be merged, where today it yields a duplicate group. I prefer that, because a duplicated group looks like a valid answer.

A list that has results but no records is a different case from an empty list: it still passes the check and returns a tree with columns and no records, as now. Tests should pin down the exact message for an empty list, that unmatched records keep their Count and order, the 3 plus 4 merge, a total beyond the int range, and an unreadable Count surfacing as an error. The comment above the column lookup should also say why First is safe there, since that now depends on the caller's check.

@@ -306,6 +306,12 @@
             // the first of them.
             List<XElement> groupByResultDataForEachMsgBox = objServiceInstanceQuery.GetAllServiceInstancesForGroupByResult(query, maxMatches);
 
+            // Checked before consolidation, which cannot work on an empty list.
+            if (!groupByResultDataForEachMsgBox.Any())
+            {
+                throw new Exception("ExecuteGroupResultByQuery didn't return any rows");
+            }
+
             XElement groupByResult = ConsolidateAllMsgBoxGroupByResultData(groupByResultDataForEachMsgBox, maxMatches, applicationNames, forcedGroupByApplicationName, hasAllApplicationAccess);
 
             IEnumerable<XElement> columns = from c in groupByResult.Descendants("record")
@@ -329,12 +335,7 @@
                 }
             }
 
-            if (groupByResultDataForEachMsgBox.Any())
-            {
-                return groupByResult;
-            }
-
-            throw new Exception("ExecuteGroupResultByQuery didn't return any rows");
+            return groupByResult;
         }
 
         /// <summary>
@@ -457,22 +458,24 @@
                 // counts must still match.
                 XElement copyRecord = new XElement(record);
                 copyRecord.Attribute("Count").Remove();
-                try
-                {
-                    // First throws when no earlier record matches, and the catch treats that as a
-                    // new group. The original record, with its Count, is then kept.
-                    XElement matchingRecord = records.First(r => XNode.DeepEquals(toCompareRecord(r), copyRecord));
-                    int sum = Convert.ToInt32(matchingRecord.Attribute("Count").Value) + Convert.ToInt32(record.Attribute("Count").Value);
+                XElement matchingRecord = records.FirstOrDefault(r => XNode.DeepEquals(toCompareRecord(r), copyRecord));
+                if (matchingRecord == null)
+                {
+                    // No earlier record matches, so this is a new group. The original record,
+                    // with its Count, is kept.
+                    records.Add(record);
+                }
+                else
+                {
+                    // Summed as long, because counts that each fit an int can exceed it together.
+                    long sum = Convert.ToInt64(matchingRecord.Attribute("Count").Value) + Convert.ToInt64(record.Attribute("Count").Value);
                     matchingRecord.Attribute("Count").Value = sum.ToString(CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
-                {
-                    records.Add(record);
-                }
             }
 
             // The column definitions come only from the first message box's result, so every box
-            // is expected to return the same columns.
+            // is expected to return the same columns. The caller has already rejected an empty
+            // list, so there is always a first result.
             List<XElement> columns = (from c in groupByResultDataForEachMsgBox.First().Descendants("column") select c).ToList();
 
             if (forcedApplicationGroupBy)
